Every image the main window and the login use is completely transparent today. Toolbar icons cannot be told apart, the normal and pressed button images look the same, and the login background shows nothing, so the windows are hard to use or review. Give each icon a visible look that distinguishes it from the others, make the pressed button image differ from the normal one, and give the login a light background. The looks must be the same on every run. Image names and sizes must stay as they are, and each image must still be created only once.

Every getter here goes through Blank, which looks the name up in the images dictionary and, on the first request, creates a Bitmap of the requested width and height and stores it. Nothing is ever painted on it. A fresh Bitmap built from a width and a height has all its pixels at zero, which means fully transparent, so what reaches the screen is whatever lies behind the control.

That makes the name the only difference between two icons, and the name never shows. The two button images have the same problem in a sharper form: btn1 and btn_down1 are both 120 by 36 and both empty, so swapping one for the other on a press gives the user no feedback. login_bg1 is 800 by 500 pixels of nothing.

The cause sits in one spot, between creating the bitmap and storing it, so that is where I want painting to happen. I split the lookup out into Drawn, which takes the name, the size and a paint action, runs the action on a Graphics for the new bitmap, disposes the Graphics, and only then stores the image. Storing last means that if painting throws, no half-painted image stays in the dictionary, and the next request tries again.

I keep Blank with its present signature and let it produce a tile with a caption taken from the name. The word no longer fits perfectly, but renaming it would touch every icon getter for no change in behaviour, and a short comment above it says what it now does. The getters that need something special call Tile or Drawn directly.

The alternative I considered is reading picture files from a folder at run time. That would bring in a folder convention, file formats, locked files and a fallback for anything absent, and the fallback would still need a look of its own. Painting in code has no such dependencies and answers the actual complaint, which is that nothing can be seen or told apart.

For the caption, CaptionOf strips leading underscores and normally takes the first three characters. The names that consist only of digits need another rule, because they begin with the same run and differ near the end, so those take their last three digits. A long parse is enough to recognise them: the longest such names have eighteen digits, which fits. Each name that reaches this method has at least three characters after the underscores, so the Substring calls are safe for the present getters; a future shorter name would throw, and its author would have to pass a caption through Tile.

First letters alone are not enough in two places. The three names starting with agt_ would all read "agt", and configure_256 and configure_2561 would both read "con". I give those five their own captions: "add", "bus" and "vir" for the first group, "cf" and "cf1" for the pair. Colour cannot be trusted to separate them, since there are only seven colours and many more icons.

The colour also has to be stable. string.GetHashCode is tempting, but its result is not guaranteed to be the same across runtimes, and on newer ones it changes from one process to the next, so icons would change colour between starts. ColorOf instead folds the characters into a small remainder by the palette length, multiplying by 31 at each step. Because the remainder is taken every time, the value stays tiny and cannot overflow whatever the length of the name.

Take Capsule as an example. Under the present lines it is a 64 by 64 bitmap in which every pixel is transparent. Under the new ones the caption is "Cap", the folding ends at 4, and the fifth palette entry is SlateBlue. The tile is filled from pixel 4 to pixel 59 in both directions, leaving a transparent margin of four pixels, and the white caption is centred in it at a font size of 16 pixels. agt_virus_256 also ends at 4, so it gets the same SlateBlue, and only the caption "vir" separates the two. That shows why both cues are needed.

For the buttons, btn1 runs from White at the top to LightSteelBlue at the bottom, and btn_down1 starts from CornflowerBlue and ends at the same LightSteelBlue. The pressed face is therefore clearly darker over most of its height, and both carry a SteelBlue outline. I put no caption on them, because the button controls probably draw their own text over the image; both gradients are light enough for dark text. The outline uses width minus one and height minus one, since DrawRectangle would otherwise place the right and bottom lines outside the bitmap.

The login background shares the gradient helper, going from AliceBlue to LightSteelBlue. I choose pale colours on purpose: the labels on that form are probably dark, and until now they have been sitting on the form's own colour. It is still worth opening the login once to check that no label is written in white. Likewise, any place that shrinks the icons to a small toolbar size will lose the caption's legibility, though the colour survives.

What callers rely on remains: the property names, the Bitmap type, the sizes of 64 by 64, 120 by 36 and 800 by 500, and the fact that repeated requests return the same object. What they will notice is that the images are no longer transparent, fully so for the buttons and the background and inside the margin for the tiles. The first request for each image also costs a little painting. The brushes, fonts and formats I create are disposed inside the paint methods; the shared Brushes.White and Pens.SteelBlue must not be, and are left alone.

A test should pin the behaviour rather than exact glyph shapes, which depend on the installed fonts. It can check that Capsule is 64 by 64, that its corner pixel is transparent and its pixel at 5, 5 is SlateBlue, that two reads return the same reference, and that btn1 and btn_down1 differ at a pixel near the top inside the outline. A check that no two icons share both caption and colour would catch a future name that needs a caption of its own. The class comment, which calls each image blank, has to change along with this.

@@ -1,22 +1,66 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace JXC.Frm.AppForm.Properties
 {
     /// <summary>
     /// The images the designers of the main window and the login name. The image files did not come with the
-    /// code: each one is a blank placeholder of a plain size, made once.
+    /// code: each one is drawn here at a plain size, made once. An icon is a coloured tile with a short
+    /// caption; the button faces and the login background are gradients.
     /// </summary>
     internal static class Resources
     {
         private static readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
 
+        // Dark enough for a white caption.
+        private static readonly Color[] tileColors =
+        {
+            Color.SteelBlue, Color.SeaGreen, Color.Firebrick, Color.DarkGoldenrod,
+            Color.SlateBlue, Color.Teal, Color.DimGray
+        };
+
+        // An icon that takes its caption from its name.
         private static Bitmap Blank(string name, int width, int height)
+        {
+            return Tile(name, CaptionOf(name), width, height);
+        }
+
+        private static Bitmap Tile(string name, string caption, int width, int height)
+        {
+            return Drawn(name, width, height, (g, area) => PaintTile(g, area, ColorOf(name), caption));
+        }
+
+        private static string CaptionOf(string name)
+        {
+            string text = name.TrimStart('_');
+            long number;
+            // The numbered images differ only at the end of the name.
+            return long.TryParse(text, out number) ? text.Substring(text.Length - 3) : text.Substring(0, 3);
+        }
+
+        // Not GetHashCode: the colour of an icon must be the same on every run.
+        private static Color ColorOf(string name)
+        {
+            int index = 0;
+            foreach (char c in name)
+            {
+                index = (index * 31 + c) % tileColors.Length;
+            }
+            return tileColors[index];
+        }
+
+        private static Bitmap Drawn(string name, int width, int height, Action<Graphics, Rectangle> paint)
         {
             Bitmap img;
             if (!images.TryGetValue(name, out img))
             {
                 img = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(img))
+                {
+                    paint(g, new Rectangle(0, 0, width, height));
+                }
                 images[name] = img;
             }
             return img;
@@ -76,23 +120,23 @@
 
         internal static Bitmap _2leftarrow_256 { get { return Blank("_2leftarrow_256", 64, 64); } }
 
-        internal static Bitmap agt_add_to_desktop_256 { get { return Blank("agt_add_to_desktop_256", 64, 64); } }
+        internal static Bitmap agt_add_to_desktop_256 { get { return Tile("agt_add_to_desktop_256", "add", 64, 64); } }
 
-        internal static Bitmap agt_business_256 { get { return Blank("agt_business_256", 64, 64); } }
+        internal static Bitmap agt_business_256 { get { return Tile("agt_business_256", "bus", 64, 64); } }
 
-        internal static Bitmap agt_virus_256 { get { return Blank("agt_virus_256", 64, 64); } }
+        internal static Bitmap agt_virus_256 { get { return Tile("agt_virus_256", "vir", 64, 64); } }
 
         internal static Bitmap bitbug_favicon__1_ { get { return Blank("bitbug_favicon__1_", 64, 64); } }
 
-        internal static Bitmap btn1 { get { return Blank("btn1", 120, 36); } }
+        internal static Bitmap btn1 { get { return Drawn("btn1", 120, 36, (g, area) => PaintButton(g, area, Color.White, Color.LightSteelBlue)); } }
 
-        internal static Bitmap btn_down1 { get { return Blank("btn_down1", 120, 36); } }
+        internal static Bitmap btn_down1 { get { return Drawn("btn_down1", 120, 36, (g, area) => PaintButton(g, area, Color.CornflowerBlue, Color.LightSteelBlue)); } }
 
         internal static Bitmap camera_256 { get { return Blank("camera_256", 64, 64); } }
 
-        internal static Bitmap configure_256 { get { return Blank("configure_256", 64, 64); } }
+        internal static Bitmap configure_256 { get { return Tile("configure_256", "cf", 64, 64); } }
 
-        internal static Bitmap configure_2561 { get { return Blank("configure_2561", 64, 64); } }
+        internal static Bitmap configure_2561 { get { return Tile("configure_2561", "cf1", 64, 64); } }
 
         internal static Bitmap couple_small { get { return Blank("couple_small", 64, 64); } }
 
@@ -110,7 +154,7 @@
 
         internal static Bitmap kmixdocked_mute_256 { get { return Blank("kmixdocked_mute_256", 64, 64); } }
 
-        internal static Bitmap login_bg1 { get { return Blank("login_bg1", 800, 500); } }
+        internal static Bitmap login_bg1 { get { return Drawn("login_bg1", 800, 500, (g, area) => PaintGradient(g, area, Color.AliceBlue, Color.LightSteelBlue)); } }
 
         internal static Bitmap playlist_256 { get { return Blank("playlist_256", 64, 64); } }
 
@@ -121,5 +165,32 @@
         internal static Bitmap 药精灵13 { get { return Blank("药精灵13", 64, 64); } }
 
         internal static Bitmap webexport_256 { get { return Blank("webexport_256", 64, 64); } }
+
+        private static void PaintTile(Graphics g, Rectangle area, Color color, string caption)
+        {
+            using (SolidBrush fill = new SolidBrush(color))
+            using (Font font = new Font(FontFamily.GenericSansSerif, area.Height / 4, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat centred = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+                g.FillRectangle(fill, Rectangle.Inflate(area, -4, -4));
+                g.DrawString(caption, font, Brushes.White, area, centred);
+            }
+        }
+
+        private static void PaintButton(Graphics g, Rectangle area, Color top, Color bottom)
+        {
+            PaintGradient(g, area, top, bottom);
+            g.DrawRectangle(Pens.SteelBlue, 0, 0, area.Width - 1, area.Height - 1);
+        }
+
+        private static void PaintGradient(Graphics g, Rectangle area, Color top, Color bottom)
+        {
+            using (LinearGradientBrush fill = new LinearGradientBrush(area, top, bottom, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(fill, area);
+            }
+        }
     }
 }
